The build tests take the WaveController straight after asking Unity to load "Zombie Scene". Unity only finishes a LoadScene on the next frame, so that lookup can return the controller of the previously loaded scene, which is about to be destroyed, or nothing at all. Every later read of the wave number or the remaining-enemy text then depends on a stale or missing object. The save-and-reload test has the same blind spot after its second load. The tests should only pick up objects from the scene that is actually loaded, and fail clearly when that scene has not replaced the old one.

PlayToStore calls SceneManager.LoadScene("Zombie Scene") and, on the very next line, assigns waves from Object.FindObjectOfType<WaveController>(). Unity documents that a non-additive LoadScene completes during the following frame. At the moment of that lookup the old scene is still the active one. If an earlier test left a scene loaded, waves ends up as that scene's controller, which is destroyed a frame later. If nothing was loaded, waves is null. In both cases every later waves.currentWave or waves.enemiesToEndWaveUI.text read works on the wrong object. That either throws far from the cause or, worse, reads a leftover value that happens to look right.

Take PlayToStore(2) with the scene from a previous test still loaded. Today, waves is that scene's controller. Run(4) then swaps the scene underneath it, and the later int.Parse(waves.enemiesToEndWaveUI.text) in the kill tests reads a Text on a destroyed object. With the new lines, one short frame runs first and the lookup happens afterwards. waves is then the new controller, and an assertion makes sure it is not the same object as the one held before.

The other reload, in the save test, repeats the pattern. It calls LoadScene and then Run(0.5f) before Trap("Zombie Grinder"). That ordering is fine for the trap lookup, but waves is never refreshed and still points at the destroyed controller. The test also never proves the grinder it finds is the rebuilt one rather than the placed one. Because both places load the same scene, I want one helper that owns the whole rule: load, run a frame, look the controller up, and check that it exists and is new. I name it LoadZombieScene and call it from PlayToStore and from the save test.

I considered moving the lookup inside the loop, after the first Run(4). That would keep wave 1's timing exactly as it is, but it splits the scene-load concern across the loop and leaves the save test's reload uncovered. Running Run(0.1f) right after the load matches how the file already treats "a frame has run": the ghost test relies on Run(0.1f) for exactly that. The cost is that wave 1, which starts by itself in the scene's first frame, now gets 4.1 seconds of play instead of 4. PlayToStore's comment has to say so. Only wave 1 changes, since each later wave still starts on N and runs 4 seconds.

In the save test I keep the total time after the reload at 0.5 seconds: the helper's 0.1 plus Run(0.4f). Before the reload I keep a reference to the placed grinder, the same object the test already damages. After the reload I assert it is destroyed. Assert.False on a destroyed Unity object passes because of Unity's boolean conversion, the same idiom the file already uses for zombies. With that check, the position, health and ChainsawTrap asserts can only pass against the trap rebuilt from the save.

For the helper's own checks, Assert.NotNull(waves) catches a scene without a controller. Assert.NotSame(previous, waves) catches a lookup that still returned the old one. On the first load of a test run, previous is null, and NotSame(null, waves) holds because waves is not null, so no special case is needed. I deliberately avoid writing previous != null. Unity's overloaded equality makes a destroyed object compare equal to null, which would quietly hide what I want to test.

PlayToStore can also check its own promise now that waves is trustworthy. The ghost test already expects currentWave to be 2 after PlayToStore(2) plus a build-mode N press. So asserting Assert.Equal(lastWave, (int)waves.currentWave) at the end of PlayToStore sharpens every test without loosening anything. If the N presses did not advance the waves, the failure now points at PlayToStore, not at some later count.

The ghost test's closing comment says the build-mode N press "leaves the wave number at 2". I reword it to tie back to PlayToStore having left it at 2, which makes the final assertion a real no-change check. The doc comment on the waves field still says it is set by PlayToStore after the scene loads. I update it to say the helper sets it once the new scene's first frame has run.

Callers of PlayToStore, Stock and PlaceAt keep the same signatures, and WaveAfterPlacing goes through PlayToStore unchanged. SceneManager is still used inside the helper, so the using directive stays. Nothing outside this test class depends on these private members.

What the sharpened tests pin down is that waves always belongs to the loaded scene. PlayToStore ends on exactly lastWave, and the save test's assertions run against the reloaded grinder, with the pre-save grinder confirmed gone.

@@ -18,7 +18,8 @@
     public class BuildTests : SceneTest
     {
         /// <summary>
-        /// Set by PlayToStore after the scene loads. Tests read the current wave and the
+        /// Set by LoadZombieScene once the freshly loaded scene has run its first frame, so it
+        /// never holds the controller of an earlier load. Tests read the current wave and the
         /// remaining-enemy text from it.
         /// </summary>
         WaveController waves;
@@ -30,20 +31,36 @@
         static HealthTrap Trap(string name) => Object.FindObjectsOfType<HealthTrap>().First(t => t.trapName == name);
 
         /// <summary>
-        /// Reloading the scene gives each test a fresh state. Wave 1 starts by itself and each
-        /// later wave needs N. So PlayToStore(2) presses N once and clears two waves, each after 4
-        /// seconds of play.
+        /// Reloading the scene gives each test a fresh state. Wave 1 starts by itself during the
+        /// scene's first frame and each later wave needs N. So PlayToStore(2) presses N once and
+        /// clears two waves, each after 4 seconds of play, with the 0.1 seconds of the loading
+        /// frame coming on top for wave 1. It fails at once unless the wave reached is lastWave.
         /// </summary>
         void PlayToStore(int lastWave)
         {
-            SceneManager.LoadScene("Zombie Scene");
-            waves = Object.FindObjectOfType<WaveController>();
+            LoadZombieScene();
             for (int wave = 1; wave <= lastWave; wave++)
             {
                 if (wave > 1) Press(KeyCode.N);
                 Run(4);
                 ClearWave();
             }
+            Assert.Equal(lastWave, (int)waves.currentWave);
+        }
+
+        /// <summary>
+        /// SceneManager.LoadScene only finishes on the next frame, so looking objects up straight
+        /// after the call finds the previous scene's objects, or none. One frame is run first, and
+        /// the controller found then must exist and differ from the one held before.
+        /// </summary>
+        void LoadZombieScene()
+        {
+            var previous = waves;
+            SceneManager.LoadScene("Zombie Scene");
+            Run(0.1f);
+            waves = Object.FindObjectOfType<WaveController>();
+            Assert.NotNull(waves);
+            Assert.NotSame(previous, waves);
         }
 
         /// <summary>
@@ -118,7 +135,7 @@
             Press(KeyCode.B);
             Assert.False(Build.building);
             Assert.False(GameObject.Find("Build Menu").GetComponent<OpenCircularMenu>().enabled);
-            // The N press made in build mode leaves the wave number at 2.
+            // The N press made in build mode leaves the wave number at the 2 PlayToStore ended on.
             Assert.Equal(2, (int)waves.currentWave);
             Assert.Empty(Engine.errors);
         }
@@ -332,13 +349,16 @@
             PlaceAt("Zombie Grinder", new Vector3(3, 0, 5));
             Press(KeyCode.B);
             Run(1);
-            Trap("Zombie Grinder").TakeDamage(100);
+            var saved = Trap("Zombie Grinder");
+            saved.TakeDamage(100);
             Object.FindObjectOfType<SaveManager>().SavePlayerData();
 
             // Reloading rebuilds the trap from the save with the same position, health and
-            // ChainsawTrap component. One of the two stocked grinders is still in stock.
-            SceneManager.LoadScene("Zombie Scene");
-            Run(0.5f);
+            // ChainsawTrap component. The grinder placed before the save must be gone, so the one
+            // found is the rebuilt copy. One of the two stocked grinders is still in stock.
+            LoadZombieScene();
+            Run(0.4f);
+            Assert.False(saved);
             var trap = Trap("Zombie Grinder");
             Assert.Equal(new Vector3(3, 0, 7), trap.transform.position);
             Assert.Equal(300f, trap.currentHealth);
